The sales invoice detail collection converts the invoice header total into base, USD, EUR and local amounts, but it only tells the user how much is still unallocated in the header and base currencies. People who report in USD, euro or local currency have to work out the rest by hand. Please provide the line total and the outstanding balance for those three currencies too, kept current as header totals and lines change. Also, when the last line of an invoice is deleted, every balance must return to the full header total instead of still counting the deleted line.

The header total already ends up in four other currencies: `CalculateAmounts` fills `TotalBase`, `TotalUsd`, `TotalEuro` and `TotalLocal`. On the line side, `RaiseCommandChanges` sums only `IndAmountCurr` and `IndAmountBase`, into `TotalOrgAmt` and `TotalFuncAmt`, and derives only `CurrencyBalance` and `BaseBalance`. So three of the converted header totals have nothing to be compared with.

The second gap sits in the same place. The summing happens only under `Items != null && Items.Any()`, and the comment above it says outright that the line totals keep their previous values when there are no rows. That is harmless before any line exists, because the totals are then null and the balance falls to 0. Once a line has been counted and removed, it is wrong.

Take a header total of 100 with a header rate of 0.9 and a base rate of 1.1, which gives a `TotalBase` of 122.22. One line carries 100 and 122.22, so both balances are 0. I delete that line. Under the present lines `TotalOrgAmt` stays 100 and `TotalFuncAmt` stays 122.22, so both balances still read 0 on an empty grid. With the new branch the line totals become 0, `CurrencyBalance` becomes 100 and `BaseBalance` becomes 122.22.

For the new figures, let the USD rate be 1 with the same header. `TotalUsd` is 100 / 0.9, rounded to 111.11. If the only line is 60 in header currency and its USD amount is 66.67, today nothing reports the remaining 44.44. Afterwards `TotalLineUsd` is 66.67 and `UsdBalance` is 44.44, with matching pairs for euro and local.

The line amounts come from the wrapped entity's `IndAmountUsd`, `IndAmountEuro` and `IndAmountLocal`. I could convert the summed header-currency amount at the cached rates instead, but a line can carry its own alternate rate, and such a shortcut would ignore it. Summing what the lines themselves hold is the more honest figure. It rests on the wrapper writing its recalculated amounts back to the entity, which it probably does, but that has to be checked in the wrapper before this is relied on.

Those amounts may be missing on a line. I pass each through `Convert.ToDecimal` with a null-conditional read of `Entity`, so a missing amount or entity counts as 0. This matches the effect of the existing sums, where null amounts are skipped. A line with no USD amount therefore leaves its share in the outstanding USD balance, which is the right reading.

A balance also has to move when the header side moves. The setters of `TotalUsd`, `TotalEuro` and `TotalLocal` currently only store the value, so a fresh conversion would leave the new balances behind until something else happened to recompute them. I make each of the three refresh the reporting balances. They do not need to run all of `RaiseCommandChanges`, since re-summing the lines and re-evaluating the commands has nothing to do with a USD total changing.

That has a consequence for `CalculateAmounts`. Each of its conversion blocks stores an unrounded quotient in the property first and then writes the rounded one. With setters that now drive balances, every conversion would push out a balance based on an unrounded total and correct it a moment later. So I compute the final figure first and assign it once, which also folds four copies of the same arithmetic into `ConvertHeaderTotal`.

The folding must not change any result. When the target rate exists, the value is `TotalCur` times that rate divided by the header rate; when it is missing, the current total is kept. Either way null becomes 0 and anything else is rounded to two places, which is what the four blocks do now. The order of multiplying before dividing stays, as does the parsing of the rates with `NumberStyles.Float`. The header view model copies `TotalBase` after calling this method, so that value in particular has to come out the same, and 122.22 in the example above does.

`BaseBalance` and `CurrencyBalance` are likewise assigned twice today, first the raw difference and then its rounded or zeroed form. A small `GetBalance` helper gives the same final number in one assignment and serves all five currencies, so the rule for null operands is stated once.

The empty-grid branch needs care because of who reads the balances. The header view model treats the invoice as balanced only when `BaseBalance` and `CurrencyBalance` are both 0. If I zeroed the line totals whenever there are no rows, a brand new invoice with a header total would suddenly be out of balance before a line had ever been added. I therefore reset only when `TotalOrgAmt` is not null, meaning lines have been summed before. An invoice that never had a line keeps its zero balances. An emptied invoice becomes unbalanced, and that is a visible and intended difference.

Deleting must also trigger the recalculation. `ExecuteDelete` removes the range, marks the collection dirty and runs the service date callback, with no explicit recalculation between them. The base class may raise one on its own, but I would rather not depend on that, so I call `RaiseCommandChanges` before the callback. Whoever reacts to the callback then sees current balances, and a repeated call only recomputes the same sums.

Rounding deserves a warning. Say the USD rate is 1.1 and the header rate 0.9, so the header of 100 becomes 122.22 USD. Lines of 33.33, 33.33 and 33.34 become 40.74, 40.74 and 40.75 if each is rounded on its own, which adds up to 122.23 and leaves a `UsdBalance` of -0.01 while the header currency balances exactly. That is ordinary conversion noise. For that reason the three new balances are there for information, and I do not feed them into any validity decision.

A test should pin down the 111.11, 66.67 and 44.44 case, a change of `TotalUsd` alone moving `UsdBalance`, and the same for euro and local. It should cover deleting one of two lines, deleting the last line so that all five balances equal their header totals, and a never-filled invoice still reporting 0. For the conversion, it should check a missing target rate keeping the existing total and a null `TotalCur` giving 0. The view still has to bind the new figures, which is separate work.

@@ -5,7 +5,8 @@
  * handed in through the constructor parameter. GetCurrencyRate caches currency history rates and
  * sets _dateTime, which is then passed to lines made later by Create or duplication; it converts
  * the header total into base, USD, EUR and local amounts. RaiseCommandChanges sums the lines,
- * recomputes the balances against the header totals and refreshes the commands' enabled state.
+ * recomputes the balances against the header totals, in the header and base currencies as well as
+ * in USD, EUR and local, and refreshes the commands' enabled state.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -67,6 +68,12 @@
         private decimal? _totalFuncAmt;
         private decimal? _baseBalance;
         private decimal? _currencyBalance;
+        private decimal? _totalLineUsd;
+        private decimal? _totalLineEuro;
+        private decimal? _totalLineLocal;
+        private decimal? _usdBalance;
+        private decimal? _euroBalance;
+        private decimal? _localBalance;
         private string _companyId;
         private DateTime? _transactionDate;
         private string _custCoyID, _custCmpID;
@@ -122,17 +129,17 @@
         public decimal? TotalUsd
         {
             get { return _totalUsd; }
-            set { Set(() => this.TotalUsd, ref _totalUsd, value); }
+            set { Set(() => this.TotalUsd, ref _totalUsd, value); RefreshReportingBalances(); }
         }
         public decimal? TotalEuro
         {
             get { return _totalEuro; }
-            set { Set(() => this.TotalEuro, ref _totalEuro, value); }
+            set { Set(() => this.TotalEuro, ref _totalEuro, value); RefreshReportingBalances(); }
         }
         public decimal? TotalLocal
         {
             get { return _totalLocal; }
-            set { Set(() => this.TotalLocal, ref _totalLocal, value); }
+            set { Set(() => this.TotalLocal, ref _totalLocal, value); RefreshReportingBalances(); }
         }
         public decimal? TotalOrgAmt
         {
@@ -144,6 +151,24 @@
             get { return _totalFuncAmt; }
             set { Set(() => this.TotalFuncAmt, ref _totalFuncAmt, value); }
         }
+        /// <summary>
+        /// Sums of the lines' USD, EUR and local amounts; null until lines have been summed once.
+        /// </summary>
+        public decimal? TotalLineUsd
+        {
+            get { return _totalLineUsd; }
+            set { Set(() => this.TotalLineUsd, ref _totalLineUsd, value); }
+        }
+        public decimal? TotalLineEuro
+        {
+            get { return _totalLineEuro; }
+            set { Set(() => this.TotalLineEuro, ref _totalLineEuro, value); }
+        }
+        public decimal? TotalLineLocal
+        {
+            get { return _totalLineLocal; }
+            set { Set(() => this.TotalLineLocal, ref _totalLineLocal, value); }
+        }
         public decimal? BaseBalance
         {
             get { return _baseBalance; }
@@ -153,6 +178,25 @@
         {
             get { return _currencyBalance; }
             set { Set(() => this.CurrencyBalance, ref _currencyBalance, value); }
+        }
+        /// <summary>
+        /// Outstanding USD, EUR and local amounts, for information only: lines are converted one by
+        /// one, so a balanced invoice can show a cent of rounding difference here.
+        /// </summary>
+        public decimal? UsdBalance
+        {
+            get { return _usdBalance; }
+            set { Set(() => this.UsdBalance, ref _usdBalance, value); }
+        }
+        public decimal? EuroBalance
+        {
+            get { return _euroBalance; }
+            set { Set(() => this.EuroBalance, ref _euroBalance, value); }
+        }
+        public decimal? LocalBalance
+        {
+            get { return _localBalance; }
+            set { Set(() => this.LocalBalance, ref _localBalance, value); }
         }
         public string CustCoyID
         {
@@ -568,46 +612,49 @@
                 // conversion divides by it.
                 if (headerHis != null && headerHis.CrhRate != null)
                 {
-                    if (baseHis != null && baseHis.CrhRate != null)
-                    {
-                        // Example: TotalCur 100, base rate 1.1 and header rate 0.9 give 110 / 0.9
-                        // = 122.222…, which is rounded to 122.22 below.
-                        decimal? val = (this.TotalCur * (decimal.Parse(baseHis.CrhRate.ToString(), NumberStyles.Float)));
-                        decimal val1 = decimal.Parse(headerHis.CrhRate.ToString(), NumberStyles.Float);
-                        this.TotalBase = (val / val1);
-                    }
-                    // If the base rate is missing, the earlier rounded TotalBase is kept, and a
-                    // null total becomes 0.
-                    this.TotalBase = TotalBase == null ? 0 : Math.Round(((decimal)this.TotalBase), 2);
-
-                    if (USDHis != null && USDHis.CrhRate != null)
-                    {
-                        decimal? val = (this.TotalCur * (decimal.Parse(USDHis.CrhRate.ToString(), NumberStyles.Float)));
-                        decimal val1 = decimal.Parse(headerHis.CrhRate.ToString(), NumberStyles.Float);
-                        this.TotalUsd = (val / val1);
-                    }
-                    // A missing USD rate keeps the old USD total, or 0 if there was none; EUR and
-                    // local below follow the same rule.
-                    this.TotalUsd = TotalUsd == null ? 0 : Math.Round(((decimal)this.TotalUsd), 2);
-
-                    if (EuroHis != null && EuroHis.CrhRate != null)
-                    {
-                        decimal? val = (this.TotalCur * (decimal.Parse(EuroHis.CrhRate.ToString(), NumberStyles.Float)));
-                        decimal val1 = decimal.Parse(headerHis.CrhRate.ToString(), NumberStyles.Float);
-                        this.TotalEuro = (val / val1);
-                    }
-                    this.TotalEuro = TotalEuro == null ? 0 : Math.Round(((decimal)this.TotalEuro), 2);
-
-                    if (localHis != null && localHis.CrhRate != null)
-                    {
-                        decimal? val = (this.TotalCur * (decimal.Parse(localHis.CrhRate.ToString(), NumberStyles.Float)));
-                        decimal val1 = decimal.Parse(headerHis.CrhRate.ToString(), NumberStyles.Float);
-                        this.TotalLocal = (val / val1);
-                    }
-                    this.TotalLocal = TotalLocal == null ? 0 : Math.Round(((decimal)this.TotalLocal), 2);
+                    // Each total is assigned once, already rounded, because its setter refreshes
+                    // the balances.
+                    this.TotalBase = ConvertHeaderTotal(baseHis, headerHis, this.TotalBase);
+                    this.TotalUsd = ConvertHeaderTotal(USDHis, headerHis, this.TotalUsd);
+                    this.TotalEuro = ConvertHeaderTotal(EuroHis, headerHis, this.TotalEuro);
+                    this.TotalLocal = ConvertHeaderTotal(localHis, headerHis, this.TotalLocal);
 
                 }
             }
+        }
+        /// <summary>
+        /// Converts TotalCur with the target rate, rounded to two places. A missing target rate
+        /// keeps the current total, and a null total becomes 0. The header rate must be present.
+        /// </summary>
+        private decimal ConvertHeaderTotal(CurrencyHistoryEntity targetHis, CurrencyHistoryEntity headerHis, decimal? currentTotal)
+        {
+            decimal? total = currentTotal;
+            if (targetHis != null && targetHis.CrhRate != null)
+            {
+                // Example: TotalCur 100, target rate 1.1 and header rate 0.9 give 110 / 0.9, which
+                // is rounded to 122.22 below.
+                decimal? val = (this.TotalCur * (decimal.Parse(targetHis.CrhRate.ToString(), NumberStyles.Float)));
+                decimal val1 = decimal.Parse(headerHis.CrhRate.ToString(), NumberStyles.Float);
+                total = (val / val1);
+            }
+            return total == null ? 0 : Math.Round(((decimal)total), 2);
+        }
+        /// <summary>
+        /// Header total minus line total, rounded to two places; a null operand gives 0.
+        /// </summary>
+        private decimal GetBalance(decimal? headerTotal, decimal? lineTotal)
+        {
+            decimal? balance = headerTotal - lineTotal;
+            return balance == null ? 0 : Math.Round(((decimal)balance), 2);
+        }
+        /// <summary>
+        /// Recomputes the USD, EUR and local balances from the current header and line totals.
+        /// </summary>
+        private void RefreshReportingBalances()
+        {
+            this.UsdBalance = GetBalance(this.TotalUsd, this.TotalLineUsd);
+            this.EuroBalance = GetBalance(this.TotalEuro, this.TotalLineEuro);
+            this.LocalBalance = GetBalance(this.TotalLocal, this.TotalLineLocal);
         }
         /// <summary>
         /// Wraps the source lines only after the attributes have loaded; when either list is empty,
@@ -657,23 +704,33 @@
         /// </summary>
         protected override void RaiseCommandChanges()
         {
-            // With no rows, the line totals keep their previous values and are not reset to zero.
             if (Items != null && Items.Any())
             {
                 // Null line amounts are skipped by Sum. Example: lines of 40, null and 60.005 give
                 // 100.005, which rounds to 100.
                 TotalOrgAmt = Math.Round((Items.Select(x => x.IndAmountCurr).Sum() ?? 0), 2);
                 TotalFuncAmt = Math.Round((Items.Select(x => x.IndAmountBase).Sum() ?? 0), 2);
-            }
-            // Header base total minus the base sum of the lines; for example, 122.22 - 100 =
-            // 22.22. A null operand gives null, which is stored as 0.
-            this.BaseBalance = this.TotalBase - this.TotalFuncAmt;
-            this.BaseBalance = this.BaseBalance == null ? 0 : Math.Round(((decimal)this.BaseBalance), 2);
-
-            // The same rule in the header currency: TotalCur minus the sum of the lines' currency
-            // amounts.
-            this.CurrencyBalance = this.TotalCur - this.TotalOrgAmt;
-            this.CurrencyBalance = this.CurrencyBalance == null ? 0 : Math.Round(((decimal)this.CurrencyBalance), 2);
+                // The reporting amounts are read from the wrapped entity; a missing one counts as 0.
+                TotalLineUsd = Math.Round(Items.Sum(x => Convert.ToDecimal(x.Entity?.IndAmountUsd)), 2);
+                TotalLineEuro = Math.Round(Items.Sum(x => Convert.ToDecimal(x.Entity?.IndAmountEuro)), 2);
+                TotalLineLocal = Math.Round(Items.Sum(x => Convert.ToDecimal(x.Entity?.IndAmountLocal)), 2);
+            }
+            else if (TotalOrgAmt != null)
+            {
+                // Lines were summed before and are all gone, so the whole header total is
+                // outstanding again. An invoice that never had a line keeps null line totals, and
+                // with them zero balances.
+                TotalOrgAmt = 0;
+                TotalFuncAmt = 0;
+                TotalLineUsd = 0;
+                TotalLineEuro = 0;
+                TotalLineLocal = 0;
+            }
+            // Header total minus the sum of the lines in each currency; for example, 122.22 - 100
+            // = 22.22.
+            this.BaseBalance = GetBalance(this.TotalBase, this.TotalFuncAmt);
+            this.CurrencyBalance = GetBalance(this.TotalCur, this.TotalOrgAmt);
+            RefreshReportingBalances();
 
 
             if (LineDuplicationCommand != null)
@@ -710,6 +767,8 @@
                 {
                     this.RemoveRange(SelectedItems);
                     AddIsDirty();
+                    // The balances are brought up to date before the owner is called back.
+                    RaiseCommandChanges();
                     if (this._showServiceDateMandatoryRequired != null)
                     {
                         this._showServiceDateMandatoryRequired();
